The two healing tests in the fight flow suite each carry their own copy of the same steps: build the current player, set a starting HP, let two frames pass and fire the Y input. The theory on HP limits also hides its real events behind short words, and any unknown word quietly becomes an "add 400" write, so a mistyped row can still pass. Make the shared steps exist once and let each theory row say plainly which event it fires and with what data. Every case should also confirm its starting HP. Keep all present checks and expected values.

Both healing tests want the same thing: a player who is current, stands at a known HP and has just pressed Y. Today each spells that out in full. Each calls TestWorld.SceneNode, hands Player a group 1 with UAiSetCurrentToPlayer and UAiSetHp mode 0, binds the heal to T._输入__Y_补血 as group 2, runs two frames and sends the trigger. Only the starting HP and the events behind Y differ, so those are the two things a shared helper has to take.

The copies have already drifted in one respect. BottleHealsAtOnceThenOverTime asserts that HP is 100 before it presses Y, while the theory presses without looking. That matters for the theory, because three of its four rows expect 200. If UAiSetHp mode 0 stopped working and the player stayed at a full 200, the capped rows would still end at 200 and say nothing was wrong. Putting the starting assertion in the shared steps closes that for all four rows.

The second awkwardness is the switch on how. The rows pass "UAiSupplyHPScale", "set", "add" and "add+", and the body translates them into events. Someone reading a row has to go down to the switch to learn what it does, and the comments beside the rows repeat the numbers the switch holds. Worse, "add+" has no case of its own; it lands in default, which adds 400. Any misspelt word lands there too.

Take the set row as an example: start 50, how "set", expected 200. Under the present lines it writes 500 and is capped at 200. If the word were typed "sett", default would add 400 to 50, giving 450, which is also capped at 200. The row would pass while testing a different write. With the event name and its data in the row itself, the same case reads as UAiSetHp with 0 and 500, and there is no fallback for a typo to slip into. A wrong event name goes straight to TestWorld.Event, which probably rejects it or at least heals nothing.

I considered keeping the switch and only giving "add+" its own case with a throwing default. That fixes the silent fallback but leaves the translation table, which exists only because the rows do not carry their data. An attribute argument may hold an object array of constants, so each row can carry exactly what Event receives: 0.25f, 0f, 10 and 3 for the scaled heal, and a mode and an amount for the UAiSetHp rows. I write the array explicitly instead of making the theory's last parameter params, so the row does not lean on how the test runner gathers loose arguments, and the expected value can stay last.

The helper has to stop at the right moment. The bottle test asserts 130 directly after the trigger, before any frame, because the point there is that UAiSupplyHP heals 30 at once. If the helper ran the five frames as well, that assertion would see 160 and the immediate part would go unchecked. So it returns right after the input, and each test keeps its own RunFrames(5). Its comment says that no frame has run, since that is the one thing a later caller could easily get wrong.

For the bottle test the values stay as they are: start 100, 130 immediately after Y, then three ticks of 10 to 160, with the bottle count at 2. The two events behind Y, the UAiUserData decrement and UAiSupplyHP, keep their order, which a params array on the helper preserves. The existing comment about the bottle and the ticks still describes what follows, so it stays. The separate assertion on 100 moves into the helper and still runs at the same point, after two frames and before the input.

For the floor row, start 50 and UAiSetHp with mode 1 and -80 would reach -30 and must be held at 0, before and after. For the scaled row, a quarter of 200 is 50, so 180 would go to 230 and has to stop at 200. None of the expected values move. What a reader of the results will notice is that the theory's case names now show the event name and its data in place of the short words.

One thing I rely on is that TestWorld.Event and TestWorld.OnTrigger accept an array where they are now given separate arguments. Event is called with differing numbers and types of values, and OnTrigger with one event in the theory and two in the bottle test, so both are very probably params methods. The compiler settles that at once.

No new test is needed, since the tests are the subject here. What has to stay pinned is the 0 and 200 limits, the instant 30, the total of 160, and now the starting HP in every row. The method names stay, so any filter by method name still finds them.

@@ -304,6 +304,22 @@
         player.__hp = 200;
         player._unityAiLinkData._userData[4] = 3;
         go.SetActive(true);
+        return player;
+    }
+
+    /// <summary>
+    /// The current player, brought to start HP by UAiSetHp mode 0, just after one Y input has fired the
+    /// given events. No frame has run since the input, so callers can check what happens at once.
+    /// </summary>
+    static PlayerAi PressHeal(int start, params UnityAIEventData[] heal)
+    {
+        PlayerAi player = Player(TestWorld.SceneNode(),
+            TestWorld.Group(1, TestWorld.Event("UAiSetCurrentToPlayer"), TestWorld.Event("UAiSetHp", 0, start)),
+            TestWorld.OnTrigger(2, T._输入__Y_补血, heal));
+        EngineHost.RunFrames(2);
+        // Most limits end at maxHP, so a player who never left full HP would pass them unnoticed.
+        Assert.Equal(start, player.HP);
+        player.Trigger(GameEnum.TriggerSource.Input, T._输入__Y_补血);
         return player;
     }
 
@@ -392,18 +408,10 @@
     [Fact]
     public void BottleHealsAtOnceThenOverTime()
     {
-        GameObject node = TestWorld.SceneNode();
-        PlayerAi player = Player(node,
-            TestWorld.Group(1, TestWorld.Event("UAiSetCurrentToPlayer"), TestWorld.Event("UAiSetHp", 0, 100)),
-            TestWorld.OnTrigger(2, T._输入__Y_补血, TestWorld.Event("UAiUserData", 4, 1, (int)DataList.VAROP._累减),
-                TestWorld.Event("UAiSupplyHP", 30, 0f, 10, 3)));
-        // Group 1 sets HP to 100 with UAiSetHp mode 0.
-        EngineHost.RunFrames(2);
-        Assert.Equal(100, player.HP);
-
         // The Y input takes one bottle (3 → 2) and UAiSupplyHP heals 30 at once; over the next
         // frames 3 ticks of 10 bring HP to 100 + 30 + 30 = 160, after which SupplyHP is disabled.
-        player.Trigger(GameEnum.TriggerSource.Input, T._输入__Y_补血);
+        PlayerAi player = PressHeal(100, TestWorld.Event("UAiUserData", 4, 1, (int)DataList.VAROP._累减),
+            TestWorld.Event("UAiSupplyHP", 30, 0f, 10, 3));
         Assert.Equal(130, player.HP);
         Assert.Equal(2, (int)player.userData[4]);
         EngineHost.RunFrames(5);
@@ -413,29 +421,15 @@
     }
 
     [Theory]
-    [InlineData(180, "UAiSupplyHPScale", 200)]  // ceil(200 x 0.25) stops at maxHP
-    [InlineData(50, "set", 200)]                // UAiSetHp set 500: capped
-    [InlineData(50, "add", 0)]                  // UAiSetHp add -80: floored at 0
-    [InlineData(50, "add+", 200)]               // UAiSetHp add 400: capped
-    public void HealsAndHpWritesStayWithinZeroAndMaxHp(int start, string how, int expected)
+    [InlineData(180, "UAiSupplyHPScale", new object[] { 0.25f, 0f, 10, 3 }, 200)]  // ceil(200 x 0.25) stops at maxHP
+    [InlineData(50, "UAiSetHp", new object[] { 0, 500 }, 200)]                     // mode 0 sets: capped
+    [InlineData(50, "UAiSetHp", new object[] { 1, -80 }, 0)]                       // mode 1 adds: floored at 0
+    [InlineData(50, "UAiSetHp", new object[] { 1, 400 }, 200)]                     // mode 1 adds: capped
+    public void HealsAndHpWritesStayWithinZeroAndMaxHp(int start, string healEvent, object[] healData, int expected)
     {
         // Each case sets HP to start, fires the Y input once and gives the heal five frames; the
         // result must stay between 0 and maxHP 200.
-        UnityAIEventData heal;
-        switch (how)
-        {
-            case "UAiSupplyHPScale": heal = TestWorld.Event("UAiSupplyHPScale", 0.25f, 0f, 10, 3); break;
-            case "set": heal = TestWorld.Event("UAiSetHp", 0, 500); break;
-            case "add": heal = TestWorld.Event("UAiSetHp", 1, -80); break;
-            // Any other value of how, here "add+", falls to the add-400 write: 50 + 400, capped at
-            // 200.
-            default: heal = TestWorld.Event("UAiSetHp", 1, 400); break;
-        }
-        GameObject node = TestWorld.SceneNode();
-        PlayerAi player = Player(node, TestWorld.Group(1, TestWorld.Event("UAiSetCurrentToPlayer"), TestWorld.Event("UAiSetHp", 0, start)),
-            TestWorld.OnTrigger(2, T._输入__Y_补血, heal));
-        EngineHost.RunFrames(2);
-        player.Trigger(GameEnum.TriggerSource.Input, T._输入__Y_补血);
+        PlayerAi player = PressHeal(start, TestWorld.Event(healEvent, healData));
         EngineHost.RunFrames(5);
         Assert.Equal(expected, player.HP);
         Assert.Empty(TestWorld.Exceptions());
